When a new bonus mission offer is created, the mission the player has just failed or skipped can be drawn again straight away. The method even logs a warning admitting that this should be prevented. Getting the same mission twice in a row makes a skip feel pointless, so a new offer should differ from the previous one whenever another eligible mission exists. If the previous mission is the only eligible one left, it should still be offered rather than nothing. The saved data must keep its present shape, and the reminder warning should go once this works.

CreateNewMissionOffer starts from every mission in the database, drops the completed ones and those whose giver is not collected, and then takes one of what remains with a uniform Random.Range. Nothing in that draw knows which mission came before. A failed or skipped mission is not a completed one, so it stays in the list with the same chance as all the others. The method opens with a Debug.LogWarning saying exactly this, which makes it a known gap and not a deliberate rule.

The smaller the list, the worse it gets. Suppose the eligible missions are "a" and "b" and the player has just skipped "a". Today the draw is Random.Range(0, 2) over both, so "a" comes back half the time. With the new lines the pool is only "b", the draw becomes Random.Range(0, 1), and the result is always "b". With five eligible missions the repeat chance today is one in five, and it drops to zero while the other four stay equally likely.

The first question is where the previous mission's id comes from. The player data carries activeBonusMissionId, and if it still holds the old mission when a new offer is made, that is the best source, because it also survives a restart. However, whatever code handles a skip or a failure probably clears that field first, and I would have to check that elsewhere. Relying on it alone could make the feature do nothing. I therefore also keep the last offered id in a private field on the service, and use it only when the player data has no id stored.

The other obvious design is a persisted history of skipped missions, perhaps with a cooldown. That needs a new member on the player data and so touches the save format, which is a lot of weight for avoiding an immediate repeat. The session field has one honest limit: if the stored id has been cleared and the game is then restarted before the next offer, the service no longer knows the previous mission and the draw is open again. For "right away" I find that acceptable.

The field must be filled on both paths that hand out an offer. A freshly picked mission sets it as soon as the pick is known. GetExistingMissionOffer sets it as well, because after a restart the player may first see the saved offer again and only then skip it; without that line, the skipped mission would be unknown once its id is cleared. The null return for an empty stored id comes before the assignment, so that path leaves the remembered id alone.

The previous mission must never cost the player an offer. If "a" is the only eligible mission and also the previous one, filtering it out would leave an empty pool, and the method would have nothing to pick although a valid mission exists. The filter therefore hands back the unfiltered list when nothing else is left, so "a" is offered again just as it is today. When no previous id is known at all, the comparison removes no mission that has an id, and the draw behaves as it does now. An eligible list that is already empty stays empty.

The order of the steps matters too. According to its summary, the method stores the picked mission as active, so the previous id has to be read before that happens. I read it just before the draw, after the eligibility loop. The warning goes away because its statement stops being true, and the summary gains a sentence about setting the last mission aside. Both offer methods are private and keep their signatures, so no other class has to change. LannodexActualGame reads currentMissionIsComplete, which does not depend on the new field.

Tests should pin down four cases: two eligible missions with the previous id still stored always give the other one; the same with the stored id cleared after an offer from this service; a single eligible mission that equals the previous one is still returned; and an offer rebuilt from player data, then cleared, is not drawn next while an alternative exists. Since the draw is random, the two-mission cases are the useful ones: the pool shrinks to a single entry, so the expected result is exact and needs no seed.

@@ -19,6 +19,12 @@
 
         [SerializeField]
         private LannodexSaveService m_saveService;
+
+        /// <summary>
+        /// Id of the mission this service handed out last. It only lives as long as the service and
+        /// is not part of the save data.
+        /// </summary>
+        private string m_lastOfferedMissionId;
 
 
         #region API
@@ -82,14 +88,13 @@
         /// <summary>
         /// Drops missions the player has completed and those whose giver is not among the npcs
         /// collected by the current level. It walks backwards so RemoveAt doesn't shift entries not
-        /// yet visited. One of the remaining missions is chosen uniformly, since the int
-        /// Random.Range excludes its upper bound. It is stored as active and unaccepted, with zero
-        /// progress and an expiry seven days from now, then saved. Returns null and saves nothing
-        /// when no missions remain.
+        /// yet visited. The mission offered last is set aside as long as another one is eligible, so
+        /// a failed or skipped mission doesn't come back right away. One of the remaining missions is
+        /// chosen uniformly, since the int Random.Range excludes its upper bound. It is stored as
+        /// active and unaccepted, with zero progress and an expiry seven days from now, then saved.
+        /// Returns null and saves nothing when no missions remain.
         /// </summary>
         private ActiveBonusMission CreateNewMissionOffer(LannodexPlayerData pData) {
-            Debug.LogWarning("We should probably add logic to prevent a failed or skipped mission from being picked again right away!");
-
             BonusMissionData[] allBonusMissions = m_bonusMissionDatabase.GetAllMissionInfo();
             List<BonusMissionData> availableBonusMissions = new List<BonusMissionData>(allBonusMissions);
             List<string> completedBonusMissionIds = m_saveService.playerData.completedBonusMissionIds;
@@ -112,10 +117,15 @@
                 }
             }
 
+            // Don't bring back the mission we offered last, unless it's all we have.
+            string previousMissionId = GetPreviousMissionId(pData);
+            List<BonusMissionData> missionPool = ExcludeMissionIfPossible(availableBonusMissions, previousMissionId);
+
             // If we have missions left, pick one randomly.
-            if (availableBonusMissions.Count > 0) {
-                BonusMissionData picked = availableBonusMissions[UnityEngine.Random.Range(0, availableBonusMissions.Count)];
+            if (missionPool.Count > 0) {
+                BonusMissionData picked = missionPool[UnityEngine.Random.Range(0, missionPool.Count)];
                 string bonusMissionId = picked.bonusMissionId;
+                m_lastOfferedMissionId = bonusMissionId;
                 DateTimeOffset expiration = DateTimeOffset.Now + new TimeSpan(7, 0, 0, 0);
                 ActiveBonusMission newMission = new ActiveBonusMission(bonusMissionId, expiration);
 
@@ -144,7 +154,30 @@
                 return null;
             }
 
+            // Remember it, in case its id gets cleared before the next offer is made.
+            m_lastOfferedMissionId = pData.activeBonusMissionId;
+
             return new ActiveBonusMission(pData.activeBonusMissionId, pData.bonusMissionEndDateTimeOffset, pData.bonusMissionProgress, pData.bonusMissionAccepted);
+        }
+
+        /// <summary>
+        /// The id still stored in the player data wins; otherwise it is the one this service offered
+        /// last, which is null when there was none.
+        /// </summary>
+        private string GetPreviousMissionId(LannodexPlayerData pData) {
+            if (string.IsNullOrEmpty(pData.activeBonusMissionId) == false) {
+                return pData.activeBonusMissionId;
+            }
+
+            return m_lastOfferedMissionId;
+        }
+
+        /// <summary>
+        /// Returns the missions without the given one, or all of them if nothing else would be left.
+        /// </summary>
+        private static List<BonusMissionData> ExcludeMissionIfPossible(List<BonusMissionData> missions, string excludedMissionId) {
+            List<BonusMissionData> otherMissions = missions.FindAll(mission => mission.bonusMissionId != excludedMissionId);
+            return otherMissions.Count > 0 ? otherMissions : missions;
         }
     }
 }
